The fixed choice lists for the settlement-account balance report are each collected in a dictionary and then flattened to a list. The order the user sees in a drop-down, and normally the choice it starts on, therefore rests on dictionary enumeration order, which .NET does not promise. Every fixed list should come back in exactly the order its options are written. Keys, labels, present order and return types must stay as they are, each call must still give a fresh list, and a key repeated within one list must still be refused with an argument error.

Seven methods here supply fixed choices for the report: Zobowiazania, WybraneMPK, Maski, Sortowanie, RozliczDodatnie, RozliczUjemne and KryteriumRozliczania. Each one fills a local Dictionary with two or three entries and returns dict.ToList(). The return type is a List of KeyValuePair, which is an ordered thing, but the container it is copied from makes no statement about order. The position of each option is thus decided by how the dictionary happens to enumerate, not by the way the options are written.

That matters because these lists are not lookup tables. The report form assigns each of them straight to the DataSource of a combo box, so the sequence is what the user reads, and a bound combo box normally starts on its first item. For Zobowiazania the first item decides whether the report opens on receivables, payables or both. A shift in order would not fail loudly; it would probably just run the report with a different default, which is an awkward thing to notice in accounting figures.

I should be honest about how likely that is. With a small dictionary that is only added to, current .NET runtimes enumerate in insertion order, so the lists come out as written today. The documentation, however, calls the order undefined, and the behaviour is easy to disturb: if an entry is removed and another added, the new one takes the freed slot. A dictionary holding NAL, ZOB, ALL that loses ZOB and then gains a new key enumerates with the new key in the middle rather than at the end. None of the methods does that now, but nothing in them says that order matters either.

The cause is simply the choice of container. What the dictionary does contribute is a compact initializer and a uniqueness check on the keys. Nobody looks anything up in it, and it is thrown away as soon as ToList has run. So I want something that writes just as compactly, keeps the uniqueness check, and treats order as part of the contract.

The smallest alternative is to write new List of KeyValuePair in each method with a full constructor call per entry. It fixes the order, but every line then carries the generic type name, the labels get lost in the noise, and the uniqueness check disappears. SortedDictionary is worse, since it would sort by key and put ALL ahead of NAL. An OrderBy before ToList has the same flaw, because the wanted sequence is not a function of the keys. Plain written order is the only rule that fits.

I settle on two small private static helpers. Opcja pairs one key with one label and lets the compiler infer the key type, so string and integer lists read alike. ListaOpcji takes the pairs as a params array, walks it from first to last and appends each to a List. An array has a defined order, and so does a List, so the sequence in the source is the sequence returned, with no step in between that could rearrange it.

The uniqueness check deserves care, because it is a behaviour that is easy to drop without noticing. A dictionary initializer calls Add for each entry, and Add throws ArgumentException when the key is already present. If someone copies a line and forgets to alter the key, the present methods fail at once. A bare list would accept it and show two options that mean the same thing to the report. ListaOpcji keeps a HashSet of the keys seen so far and throws ArgumentException on the second occurrence.

Two details of that check are worth stating. Both the dictionary and the HashSet use the default comparer for the key type, so what counts as a duplicate does not move: ROZ twice is refused, while ROZ and roz would be two different keys. The exception type is the same as well, but the wording is new, since it is now ours; it names the repeated key in Polish. That text can only appear after a programming mistake in these very methods, so I do not expect any caller to depend on the old wording.

Take Zobowiazania as an example. Under the present code the dictionary receives NAL, ZOB and ALL, and ToList copies whatever enumeration yields, which in practice is NAL, ZOB, ALL. Under the new code ListaOpcji receives an array whose elements are NAL, ZOB, ALL and returns a list with those three pairs at indexes 0, 1 and 2. The visible result is equal, and the difference is that it now follows from the code instead of from a runtime detail.

For an integer list, Maski gives 0 with "Wszystkie znaki konta" and 1 with "Zakryte znaki i konta (x)" both before and after. A faulty list shows the other side: suppose the second entry of RozliczUjemne were also keyed BEZ. The dictionary initializer throws ArgumentException on the second entry today, and ListaOpcji throws ArgumentException on the second entry too, before any list reaches the form. Neither version hands back a half-filled list.

Compatibility is mostly a matter of leaving signatures and data alone. Every method stays public, non-static and parameterless, and still returns the concrete List type, so the combo box bindings compile and behave as they do. The keys are almost certainly what the stored procedure compares against, which is why I copy each of them, and each label, character for character. Each call also keeps building a new list, so two forms can never end up sharing one instance.

I considered going further and keeping the lists in static read-only fields, since they never change. That would hand the same mutable List to every caller, and a form that altered its bound list would alter it for everyone. Guarding against that means copying on each call, which brings back what the helper already does for two or three entries. The saving would be nil, so I leave construction inside the methods.

A few surroundings have to follow. The comment on Zobowiazania says that ToList turns the dictionary into pairs, which would become false, so it should speak of the listed order instead. The opening comment gains a sentence on order and repeated keys, because that is now a deliberate rule for the hard-coded lists. ArgumentException needs the System namespace, and System.Linq served only the ToList calls as far as I know, so its import can go. ListKthObceSystemy returns rows from the database and stays outside this.

For tests, I would pin the exact sequence of keys and labels for each of the seven methods, compared by index and not as a set, because a set comparison would pass even if the order broke. One more check that two successive calls return different instances guards the fresh-list property. The duplicate refusal sits in a private helper, so a test cannot reach it directly without reflection; I would rather leave it to the sequence tests, which call every method and would fail on the exception.

@@ -4,8 +4,10 @@
  * for the report's drop-down filters. Wykonaj sends the company id from the inherited ParametryFK,
  * the report's dates, account, interval and option values, and a table-valued parameter built from
  * the selected MPZ list. All the option lists are hard-coded except ListKthObceSystemy, which is
- * read from the database through a second procedure.
+ * read from the database through a second procedure. The hard-coded lists are returned in the order
+ * in which their options are written, and a key repeated within one list is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +15,6 @@
 using obreRen.DAL.Slowniki;
 using obreRen.Utils;
 using obreRen.Utils.DB;
-using System.Linq;
 
 namespace obreRen.DAL.Raporty
 {
@@ -98,18 +99,16 @@
         #region Słowniki rozwijane
 
         /// <summary>
-        /// Receivables (NAL), payables (ZOB) or both (ALL). ToList turns the dictionary into
-        /// key/label pairs for binding.
+        /// Receivables (NAL), payables (ZOB) or both (ALL), as key/label pairs for binding. Like
+        /// the other fixed lists below, the pairs come back in the order written here.
         /// </summary>
         public List<KeyValuePair<string, string>> Zobowiazania()
         {
-            var dict = new Dictionary<string, string> {
-                {"NAL", "Należności od odbiorców"},
-                {"ZOB", "Zobowiązania wobec dostawców"},
-                {"ALL", "Należności i zobowiązania (WN-MA)"}
-            };
-
-            return dict.ToList();
+            return ListaOpcji(
+                Opcja("NAL", "Należności od odbiorców"),
+                Opcja("ZOB", "Zobowiązania wobec dostawców"),
+                Opcja("ALL", "Należności i zobowiązania (WN-MA)")
+                );
         }
 
         /// <summary>
@@ -117,12 +116,10 @@
         /// </summary>
         public List<KeyValuePair<int, string>> WybraneMPK()
         {
-            var dict = new Dictionary<int, string> {
-                {0, "Wybrane MPK"},
-                {1, "Zakryte wybrane MPK"}
-            };
-
-            return dict.ToList();
+            return ListaOpcji(
+                Opcja(0, "Wybrane MPK"),
+                Opcja(1, "Zakryte wybrane MPK")
+                );
         }
 
         /// <summary>
@@ -130,12 +127,10 @@
         /// </summary>
         public List<KeyValuePair<int, string>> Maski()
         {
-            var dict = new Dictionary<int, string> {
-                {0, "Wszystkie znaki konta"},
-                {1, "Zakryte znaki i konta (x)"}
-            };
-
-            return dict.ToList();
+            return ListaOpcji(
+                Opcja(0, "Wszystkie znaki konta"),
+                Opcja(1, "Zakryte znaki i konta (x)")
+                );
         }
 
         /// <summary>
@@ -143,13 +138,11 @@
         /// </summary>
         public List<KeyValuePair<string, string>> Sortowanie()
         {
-            var dict = new Dictionary<string, string> {
-                {"ID", "Sortowanie wg konta księgowego"},
-                {"N", "Sortowanie wg nazwy konta"},
-                {"Z", "Sortowanie wg wielkości zadłużenia"}
-            };
-
-            return dict.ToList();
+            return ListaOpcji(
+                Opcja("ID", "Sortowanie wg konta księgowego"),
+                Opcja("N", "Sortowanie wg nazwy konta"),
+                Opcja("Z", "Sortowanie wg wielkości zadłużenia")
+                );
         }
 
         /// <summary>
@@ -157,12 +150,10 @@
         /// </summary>
         public List<KeyValuePair<string, string>> RozliczDodatnie()
         {
-            var dict = new Dictionary<string, string> {
-                {"BEZ", "Bez uwzględniania nierozliczonych zapłat dodatnich"},
-                {"ROZ", "Z uwzględnieniem zapłat dodatnich"}
-            };
-
-            return dict.ToList();
+            return ListaOpcji(
+                Opcja("BEZ", "Bez uwzględniania nierozliczonych zapłat dodatnich"),
+                Opcja("ROZ", "Z uwzględnieniem zapłat dodatnich")
+                );
         }
 
         /// <summary>
@@ -170,12 +161,10 @@
         /// </summary>
         public List<KeyValuePair<string, string>> RozliczUjemne()
         {
-            var dict = new Dictionary<string, string> {
-                {"BEZ", "Bez uwzględniania nierozliczonych zapłat ujemnych"},
-                {"ROZ", "Z uwzględnieniem zapłat ujemnych"}
-            };
-
-            return dict.ToList();
+            return ListaOpcji(
+                Opcja("BEZ", "Bez uwzględniania nierozliczonych zapłat ujemnych"),
+                Opcja("ROZ", "Z uwzględnieniem zapłat ujemnych")
+                );
         }
 
         /// <summary>
@@ -184,12 +173,10 @@
         /// </summary>
         public List<KeyValuePair<string, string>> KryteriumRozliczania()
         {
-            var dict = new Dictionary<string, string> {
-                {"TERMIN_ZAPLATY", "Termin zapłaty jako kryterium przeterminowania"},
-                {"DATA_WYSTAWIENIA", "Data wystawienia jako kryterium przeterminowania"}
-            };
-
-            return dict.ToList();
+            return ListaOpcji(
+                Opcja("TERMIN_ZAPLATY", "Termin zapłaty jako kryterium przeterminowania"),
+                Opcja("DATA_WYSTAWIENIA", "Data wystawienia jako kryterium przeterminowania")
+                );
         }
 
         public List<IdKthObcySystem> ListKthObceSystemy(bool czyPustyWidoczny = true)
@@ -201,5 +188,43 @@
         }
         #endregion
 
+        #region Budowanie list opcji
+
+        /// <summary>
+        /// One entry of a fixed option list: the key of the option and the label the user reads.
+        /// </summary>
+        private static KeyValuePair<TKlucz, string> Opcja<TKlucz>(TKlucz klucz, string etykieta)
+        {
+            return new KeyValuePair<TKlucz, string>(klucz, etykieta);
+        }
+
+        /// <summary>
+        /// Builds a new list holding the options in the order given. The order matters: it is what
+        /// the user sees in the drop-down, and a bound drop-down normally starts on the first entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same key is given more than once.</exception>
+        private static List<KeyValuePair<TKlucz, string>> ListaOpcji<TKlucz>(
+            params KeyValuePair<TKlucz, string>[] opcje)
+        {
+            var klucze = new HashSet<TKlucz>();
+            var lista = new List<KeyValuePair<TKlucz, string>>(opcje.Length);
+
+            foreach (var opcja in opcje)
+            {
+                // Two options with one key could not be told apart once selected.
+                if (!klucze.Add(opcja.Key))
+                {
+                    throw new ArgumentException(
+                        "Klucz opcji występuje więcej niż raz: " + opcja.Key, "opcje");
+                }
+
+                lista.Add(opcja);
+            }
+
+            return lista;
+        }
+
+        #endregion
+
     }
 }
